Stopping a split order on the single order screen is not dependable. If the same split is started again while the stopped one is still in its pause, the stopped one carries on as well. Orders go out twice, and one sending can cut the other short. A split started twice keeps sending after one stop. If sending breaks off on an error, the split stays in the list of sending splits for good. A stop should end every sending of that split for good and without waiting out the pause, and the list should hold only splits that are really being sent.

The sending state today is a plain `List<SplitOrderModel>`. Starting a split adds the model, `Stop` removes it, and the background loop asks `IsSending` after each pause whether the model is still in the list. So the loop does not know whether it was stopped itself; it only knows whether some entry for that model exists. As long as a split is started once and never again, the two questions have the same answer. They part as soon as the same model is in the list on behalf of another start.

Take a split of three orders with both interval values at 2000, so `random.Next(2000, 2001)` always gives 2000. It starts at time 0 and sends its first order. It is stopped at 500 and started again at 1000. The first loop is asleep in `Thread.Sleep` until 2000, then finds the model in the list, because the second start put it there, and sends its second order. Its third follows at 4000.

The second loop sends its first order at 1000 and its second at 3000. At 4000 the first loop finishes and calls `this.Stop(splitOrder)`, which takes out the entry belonging to the second start. That loop wakes at 5000, finds nothing and returns without its third order. Five requests go out: three from the start that was stopped, two from the one that was meant to complete. With orders going to a market, that is the worst way for a stop to be wrong.

The second case is a split started twice with no stop in between. The list then holds the model twice, and `Remove` takes out one entry only. Both loops still find the other entry, so both go on sending after one press of stop. The third case is an exception while a request is being built or sent: the loop ends without reaching the final `this.Stop(splitOrder)`, and `GetSendingSplits` goes on naming a split that nobody is sending.

The first two come from using the model as the identity of a sending, the third from the removal standing only at the end of the loop. I therefore give each call of `AddSplitOrderInfo` its own `SendingRun`, which carries the split and a stop signal, and let the list hold those. The loop asks only its own run whether it is stopped. Once the signal is set nothing resets it, so a later start cannot revive an earlier one. In the example above the first start sends one order, the second sends all three, and the total is four.

I could refuse a start while the model is already listed, but that does not help after a stop, since the entry is gone by then while the old loop is still asleep. It would also drop a request that today gets its replies. A counter per model would work, but it spreads over the list, the loop and `Stop` what one small object holds in one place. Both ways of starting stay allowed, and `GetSendingSplits` still returns one entry per start, in the order of starting.

For the signal I use `ManualResetEventSlim`, because it also serves as the pause. `Wait` with a number of milliseconds returns when the time is over or as soon as the signal is set, so a stopped run no longer sits through the rest of its pause. The interval is still drawn with the same `random.Next(min, max + 1)`. `Task.Delay` with a cancellation token would free the pool thread during the pause, but it reports a stop as an exception, and the loop would need handling for that. The thread is held during the pause today too, so I leave that as it is. The event needs no disposal here, since its wait handle is never asked for.

`Stop` now looks up every run of the given split, signals it and takes it off the list, all under the lock. The comparison goes through `object.Equals`, which suits what `Remove` does with the model today. Passing null stays harmless: a run cannot hold a null split, because `AddSplitOrderInfo` reads from the model before it creates the run. The management screen stops its selected split and asks for the list of sending splits; those calls keep their signatures, and the split is off the list when `Stop` returns, as before.

The end of a sending must no longer go through the public `Stop`, because that would now end other starts of the same split as well. A private `Finish` removes just the one run, and it is attached as a continuation of the task. It therefore runs after the last order, after a stop and after an exception alike. For a stopped run the removal finds nothing and does no harm. Orders after a failed one remain unsent, as they do now; only the stale entry goes away.

One narrow gap remains as it is today. If a stop arrives after the loop has checked the signal and before the request is handed over, that one order still goes out. Closing it would mean holding the lock across `RowRequests.Send`, whose duration and callbacks I would first have to check, and a stop from the screen would then probably wait on the network. I do not want that trade.

A test should start a split of three with a fixed pause, stop it inside the first pause, start it again, and expect four callbacks, with the list empty shortly afterwards. A second should start the same split twice, stop once, and expect no further callback and an empty list. A third should make the sending throw and poll until the split is gone from the list; polling is needed because the entry is removed just after the loop ends. An ordinary single start should still deliver all its replies in order.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Sends the split orders of the single order screen: the orders a split made go one after
     /// another, a random pause of IntervalTimeMin to IntervalTimeMax milliseconds between two; a
-    /// split still sending is listed (GetSendingSplits) until its last order went or it is stopped
-    /// (Stop: its orders not yet sent stay unsent).
+    /// split still sending is listed (GetSendingSplits) until its last order went, it is stopped
+    /// (Stop: its orders not yet sent stay unsent) or its sending broke off on an error. Each
+    /// AddSplitOrderInfo is a start of its own: a stopped one never goes on, also when the same
+    /// split is started again.
     /// </summary>
     public partial class SplitOrderDataCenter
     {
@@ -22,31 +24,65 @@
 
         public static SplitOrderDataCenter GetInstance() { return instance; }
 
-        private readonly List<SplitOrderModel> sending = new List<SplitOrderModel>();
+        /// <summary>One start of a split, with its own stop signal; once stopped it stays stopped.</summary>
+        private sealed class SendingRun
+        {
+            private readonly ManualResetEventSlim stopped = new ManualResetEventSlim(false);
+
+            public SendingRun(SplitOrderModel splitOrder)
+            {
+                this.SplitOrder = splitOrder;
+            }
+
+            public SplitOrderModel SplitOrder { get; private set; }
+
+            public bool IsStopped { get { return this.stopped.IsSet; } }
+
+            public void Stop()
+            {
+                this.stopped.Set();
+            }
+
+            /// <summary>The pause between two orders; a stop ends it at once.</summary>
+            public void Pause(int milliseconds)
+            {
+                this.stopped.Wait(milliseconds);
+            }
+        }
+
+        private readonly List<SendingRun> sending = new List<SendingRun>();
 
         /// <summary>The splits whose orders are still being sent.</summary>
         public List<SplitOrderModel> GetSendingSplits()
         {
             lock (this.sending)
             {
-                return new List<SplitOrderModel>(this.sending);
+                return this.sending.ConvertAll(run => run.SplitOrder);
             }
         }
 
-        /// <summary>Stops a split: the orders it has not sent yet are not sent.</summary>
+        /// <summary>
+        /// Stops a split, every start of it: the orders it has not sent yet are not sent, and a
+        /// pause it is in ends at once.
+        /// </summary>
         public void Stop(SplitOrderModel splitOrder)
         {
             lock (this.sending)
             {
-                this.sending.Remove(splitOrder);
+                foreach (SendingRun run in this.sending.FindAll(item => object.Equals(item.SplitOrder, splitOrder)))
+                {
+                    run.Stop();
+                    this.sending.Remove(run);
+                }
             }
         }
 
-        private bool IsSending(SplitOrderModel splitOrder)
+        /// <summary>Takes one start off the list when its sending is over, however it ended.</summary>
+        private void Finish(SendingRun run)
         {
             lock (this.sending)
             {
-                return this.sending.Contains(splitOrder);
+                this.sending.Remove(run);
             }
         }
 
@@ -61,9 +97,10 @@
             List<OrderInfoRsp> orders = new List<OrderInfoRsp>(splitOrder.SendOrderList);
             int min = Math.Min(splitOrder.IntervalTimeMin, splitOrder.IntervalTimeMax);
             int max = Math.Max(splitOrder.IntervalTimeMin, splitOrder.IntervalTimeMax);
+            var run = new SendingRun(splitOrder);
             lock (this.sending)
             {
-                this.sending.Add(splitOrder);
+                this.sending.Add(run);
             }
             Task.Run(() =>
             {
@@ -72,9 +109,9 @@
                 {
                     if (i > 0)
                     {
-                        Thread.Sleep(random.Next(min, max + 1));
+                        run.Pause(random.Next(min, max + 1));
                     }
-                    if (!this.IsSending(splitOrder))
+                    if (run.IsStopped)
                     {
                         return;
                     }
@@ -96,8 +133,7 @@
                     dto.HintViewModel = hintViewModel;
                     RowRequests.Send(dto, callback);
                 }
-                this.Stop(splitOrder);
-            });
+            }).ContinueWith(task => this.Finish(run), TaskScheduler.Default);
         }
     }
 }
